When a timing mode instance reference is read with a DEST value the enumeration does not know, the text is dropped. Dest silently keeps its earlier value, Target may still hand out an object, and saving writes a destination the document never contained.

Loading and saving must preserve such a DEST exactly. Callers need to tell that the destination was not recognized, and to read or assign it in its XML spelling, including by property name. Target should yield null meanwhile. Explicitly setting Dest or Target replaces the unknown text. Recognized destinations must read and write as today.

The weak point is the branch of ReadAttributesFromXml that handles DEST. It reads the attribute text, turns hyphens into underscores and passes the result to XmlFormatUtilities.TryParseEnum. On success Dest takes the parsed value. On failure nothing is stored, and the comment there says so: Dest keeps its previous value. The text has already been consumed from the reader, so from that point the object has no record of what the document said.

That would be tolerable if the writer knew about it, but WriteAttributesAsXml always emits DEST from Dest.ToString() with underscores turned into hyphens. A failed read followed by a save therefore replaces the unknown destination with whatever the enum field happens to hold. This is quiet data loss: the output looks well formed, and nothing in it hints that the destination was changed.

Take a reference whose Dest is TIMING_MODE_INSTANCE and feed it an attribute DEST="SOME-OTHER-INSTANCE", a name I assume the enum lacks. Today the parse input is SOME_OTHER_INSTANCE, the parse fails, Dest remains TIMING_MODE_INSTANCE and saving writes TIMING-MODE-INSTANCE. With the new behaviour Dest still reports TIMING_MODE_INSTANCE, but the object also holds SOME-OTHER-INSTANCE, says the destination is not recognized, and writes SOME-OTHER-INSTANCE back.

For the ordinary case nothing moves. DEST="TIMING-MODE-INSTANCE" becomes TIMING_MODE_INSTANCE for parsing, Dest takes that value, and the writer produces TIMING-MODE-INSTANCE again. A document that spells it with underscores is still normalised to hyphens on saving, because the replacement leaves underscores alone and the parser sees the same input as before. I keep the unmodified text only when parsing fails, so this existing normalisation is not disturbed.

The enum itself is the wrong place to represent the unknown case. An extra member would have to live in a type that other code probably switches over, and a single member could not carry the actual text anyway. Making Dest nullable would alter its type for every caller and clash with the interface. A separate private string beside _dest holds exactly the missing information and leaves the type and meaning of Dest alone.

Around that string I want one property, DestText, that speaks the XML spelling in both directions. Its getter returns the kept text if there is any and otherwise the formatted enum value; its setter parses, and either assigns Dest or keeps the text. The reader and the writer then both go through it, so the rule for what DEST means lives in one spot instead of being split between two methods that disagree on failure. The two conversions between hyphens and underscores become a pair of small private helpers sitting next to each other.

The kept text must not outlive a deliberate change. If somebody loads a reference with an unknown destination and then assigns Dest, the assigned value has to win on saving. Clearing the string inside the Dest setter covers this, and it also covers the Target setter, which ends by assigning Dest, and a later successful parse, which goes through Dest too. Setting Target to null therefore also discards the text, which matches the present rule that Dest is set even for a null target.

Target's getter needs a decision. Its comment promises null when Dest holds any other value, yet after a failed parse Dest can still say TIMING_MODE_INSTANCE although the document named something else. The type check on the stored target limits the damage, but an object that does implement ITimingModeInstance would be returned under a destination that was never confirmed. Checking recognition first makes the getter honour its own promise. This is a result callers can notice, so it belongs in the request and not as a silent side effect.

Dest itself I leave reporting its last mapped value while the text is unknown. Throwing from the getter would break code that merely inspects references, and resetting it to a default would swap one misleading value for another. The honest answer is a separate question, IsDestRecognized, which code can ask before it trusts Dest. A freshly constructed reference holds no text, so it counts as recognized. The mixed content collections that create references through the parameterless constructor therefore get an object that behaves and writes as it does now.

Reflection access matters here because this class answers for its properties by name. GetPropertyValue and SetPropertyValue get a DestText case, so code working with names can read or restore the exact spelling. I do not add it to the type descriptor: it is a second view of Dest, and anything walking the descriptors would meet the destination twice. The price is that a generic copy driven by those descriptors would carry only Dest and lose an unknown text; whether any such copy exists still has to be checked.

Null needs a clear answer, because the helper calls Replace on its argument. An absent destination has no meaning for an attribute that is always written, so the DestText setter throws ArgumentNullException before touching any state. By name, a non-string value fails on the cast, much as an unrelated value does for Dest today. An empty string is different: it is legitimate attribute text, so if it does not parse it is kept and written back as an empty DEST. That is why the recognition check compares against null and does not test for emptiness.

TryParseEnum still receives the same arguments, including the object and the property name "Dest". It probably uses those to report the failed value, and keeping the text should not suppress such a report: the document does still contain something this model does not understand. Preserving it and complaining about it are compatible. One consequence is that assigning an unknown text through DestText passes through the same parse and would probably be reported too, which seems right.

Tests should pin the round trip first: read an unknown DEST, write, and expect the identical text, with one sample mixing hyphens and underscores to prove that no normalisation is applied to it. The same object should report IsDestRecognized as false and give a null Target even when the stored target is an ITimingModeInstance. Then assigning Dest, assigning Target, and reading a known DEST afterwards should each bring recognition back and make the writer emit the enum spelling.

Beyond that, a test should cover the known destination, with the same DEST output and the same Target as now, and the by-name route: getting DestText sets found, setting it to a known spelling updates Dest, and setting it to null throws while leaving an earlier unknown text in place. BLUEPRINT-VALUE has its own branch in both methods and shares no state with the destination, so a single case carrying both attributes is enough to show they do not interfere.

@@ -1,10 +1,15 @@
 /*
  * Represents a reference to a timing mode instance. It keeps the destination kind in Dest and an
  * optional blueprint value, alongside the target held by the base reference. Target reads through
- * the base TargetAsReferrable only when Dest names a timing mode instance, and setting Target also
- * sets Dest. Both fields are exposed to reflection and serialized as the DEST and BLUEPRINT-VALUE
- * XML attributes.
+ * the base TargetAsReferrable only when the destination is recognized and Dest names a timing mode
+ * instance, and setting Target also sets Dest. Dest and BlueprintValue are exposed to reflection
+ * and serialized as the DEST and BLUEPRINT-VALUE XML attributes.
+ *
+ * A DEST text that names no member of TimingModeInstanceSubtypesEnum is kept as it was spelled and
+ * written back unchanged. IsDestRecognized tells whether that is the case, and DestText gives the
+ * destination in its XML spelling either way. Setting Dest or Target discards the kept text.
  */
+using System;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -15,6 +20,10 @@
 	{
 		private TimingModeInstanceSubtypesEnum _dest;
 
+		// The DEST text that names no member of TimingModeInstanceSubtypesEnum, exactly as it was
+		// spelled, or null while _dest alone describes the destination.
+		private string _unrecognizedDest;
+
 		private string _blueprintValue;
 
 		private static ITypeDescriptor _typeDescriptor;
@@ -32,14 +41,63 @@
 		{
 			get
 			{
+				// While IsDestRecognized is false this is the previous value, not what DEST says.
 				return _dest;
 			}
 			set
 			{
+				// An explicit destination replaces any text that was not recognized.
+				_unrecognizedDest = null;
 				_dest = value;
 			}
 		}
 
+		// False while the destination is a text that names no member of
+		// TimingModeInstanceSubtypesEnum.
+		public bool IsDestRecognized
+		{
+			get
+			{
+				return _unrecognizedDest == null;
+			}
+		}
+
+		// The destination in its XML spelling, for example TIMING-MODE-INSTANCE.
+		public string DestText
+		{
+			get
+			{
+				if (IsDestRecognized) {
+					return FormatDest(_dest);
+				}
+				return _unrecognizedDest;
+			}
+			set
+			{
+				if (value == null) {
+					throw new ArgumentNullException("value");
+				}
+				TimingModeInstanceSubtypesEnum parsed;
+				if (TryParseDest(value, out parsed)) {
+					Dest = parsed;
+					return;
+				}
+				// Dest keeps its previous value; the text is held as it was spelled, even when empty.
+				_unrecognizedDest = value;
+			}
+		}
+
+		// Enum members use underscores where the XML spelling has hyphens.
+		private static string FormatDest(TimingModeInstanceSubtypesEnum dest)
+		{
+			return dest.ToString().Replace("_", "-");
+		}
+
+		private bool TryParseDest(string text, out TimingModeInstanceSubtypesEnum dest)
+		{
+			return XmlFormatUtilities.TryParseEnum<TimingModeInstanceSubtypesEnum>(text.Replace("-", "_"), out dest, this, "Dest");
+		}
+
 		public string BlueprintValue
 		{
 			get
@@ -56,8 +114,11 @@
 		{
 			get
 			{
-				// Yields null when Dest holds any other value or when the stored target is not an
-				// ITimingModeInstance.
+				// Yields null when the destination was not recognized, when Dest holds any other
+				// value or when the stored target is not an ITimingModeInstance.
+				if (!IsDestRecognized) {
+					return null;
+				}
 				if (Dest == TimingModeInstanceSubtypesEnum.TIMING_MODE_INSTANCE) {
 					return TargetAsReferrable as ITimingModeInstance;
 				}
@@ -65,7 +126,8 @@
 			}
 			set
 			{
-				// Dest is set even when value is null.
+				// Dest is set even when value is null, which also discards a destination text that
+				// was not recognized.
 				TargetAsReferrable = value;
 				Dest = TimingModeInstanceSubtypesEnum.TIMING_MODE_INSTANCE;
 			}
@@ -95,6 +157,8 @@
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectRefHelper.TypeDescriptor);
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(IRefHelper.TypeDescriptor);
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
+					// DestText is left out on purpose: it is a second view of Dest, and the
+					// descriptors should present the destination only once.
 					_typeDescriptor.PropertyDescriptors.Add(ITimingModeInstanceObjectRefHelper.TypeDescriptor.PropertyDescriptors["Dest"]);
 					_typeDescriptor.PropertyDescriptors.Add(IRefHelper.TypeDescriptor.PropertyDescriptors["BlueprintValue"]);
 				}
@@ -120,6 +184,9 @@
 				case "BlueprintValue":
 					found = true;
 					return BlueprintValue;
+				case "DestText":
+					found = true;
+					return DestText;
 			}
 
 			found = false;
@@ -140,6 +207,11 @@
 				case "BlueprintValue":
 					BlueprintValue = value as string;
 					return true;
+				case "DestText":
+					// Throws for null or a value that is not a string, as Dest does for values it
+					// cannot hold.
+					DestText = (string)value;
+					return true;
 			}
 
 			return false;
@@ -149,9 +221,10 @@
 		{
 			base.WriteAttributesAsXml(xmlWriter);
 			xmlWriter.WriteStartAttribute("DEST");
-			// DEST is always written, with underscores turned into hyphens, so
-			// TIMING_MODE_INSTANCE is written as TIMING-MODE-INSTANCE.
-			xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+			// DEST is always written. A recognized destination has its underscores turned into
+			// hyphens, so TIMING_MODE_INSTANCE is written as TIMING-MODE-INSTANCE; a text that was
+			// not recognized is written back as it was spelled.
+			xmlWriter.WriteString(DestText);
 			xmlWriter.WriteEndAttribute();
 			// BLUEPRINT-VALUE is omitted when null.
 			if (BlueprintValue != null) {
@@ -164,14 +237,11 @@
 		public override void ReadAttributesFromXml(XmlReader xmlReader)
 		{
 			base.ReadAttributesFromXml(xmlReader);
-			// Handles only the attribute the reader is on, one per call; hyphens are turned back
-			// into underscores before parsing.
+			// Handles only the attribute the reader is on, one per call.
 			if (xmlReader.LocalName == "DEST") {
-				TimingModeInstanceSubtypesEnum tmp;
-				// If parsing fails, Dest keeps its previous value.
-				if (XmlFormatUtilities.TryParseEnum<TimingModeInstanceSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out tmp, this, "Dest")) {
-					Dest = tmp;
-				}
+				// If parsing fails, Dest keeps its previous value and the text is held so that
+				// WriteAttributesAsXml can write it back.
+				DestText = xmlReader.ReadContentAsString();
 				return;
 			}
 			if (xmlReader.LocalName == "BLUEPRINT-VALUE") {
